Let item text group data events be handled correctly for a form that is not the active one. Today the add, update, delete and after-load handlers all take whichever form is active. If the event comes from a form in the background, the wrong form is read, validated and written. These handlers should work on the form that raised the event.

When an add, update or delete is refused on a form that is not active, the message should start with that form's title and a colon, so that users know which window it concerns. Messages for the active form must stay as they are.

Four handlers, OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter, begin by reading ConnectionHolder.Application.Forms.ActiveForm. Everything they do afterwards runs against that form: the freeze, the loading of the object, and the validation or write-back. None of them asks which form the event belongs to, although each receives a businessObjectInfo parameter that carries a FormUID.

The active form and the form that raised the event are usually the same, because a user normally presses the button on the window in front. They can differ when code triggers the action on another open form, or when focus moves before the event arrives. The comment in OnFormDataAddBefore already records this gap: it says that the handler takes the active form, whereas OnFormDataUpdateAfter looks the form up by FormUID.

Suppose the event's FormUID is "F_12" and its form is titled "Text Groups", while the active form is "F_15". Under the present lines, an add on "F_12" makes the handler freeze "F_15", call LoadFromForm on "F_15" and let LoadToFormBeforeAdd validate and write there. The add on "F_12" is then allowed or refused according to data from a different window. With the lookup by FormUID, the freeze, the load and the validation all apply to "F_12", and "F_15" is not touched.

For the lookup I want one small private method, GetEventForm, which calls GetApplication().Forms.Item with the event's FormUID. The same rule is needed in four handlers, and a single named method keeps them from drifting apart. It takes businessObjectInfo by ref, just as the handlers receive it, so nothing has to be unpacked at the call sites. I assume that GetApplication() and ConnectionHolder.Application probably lead to the same running application, and that is worth checking once in review.

An alternative is to keep ActiveForm and skip the work when its identifier differs from the event's FormUID. I reject that because the add would then go through without validation on precisely the forms that need support. Falling back to the active form when the lookup fails is no better, since it would quietly bring back the wrong-window behaviour. If Forms.Item throws, the exception should leave the handler through the outer catch, which is also where a failure to read the active form goes today.

Once background forms are handled, the refusal text has a problem of its own. A message such as "Code is required" makes sense when the refused window is in front, but it puzzles a user who is looking at another one. So for an add, update or delete refused on "F_12" while "F_15" is active, the text becomes "Text Groups: Code is required". If "F_12" is itself the active form, the text stays "Code is required", exactly as under the present lines.

To tell the two cases apart I read the form's own Selected property instead of fetching ActiveForm again and comparing identifiers. That asks the question directly of the form I already hold, and it does not depend on what the application reports as active at that moment. The title comes from the form's Title property, so there is no window name to maintain in this class.

Some inputs should leave the message alone. If the form has no title, a prefix would be only a colon, so the message goes out unchanged. If ErrorDescription is null or empty, I also pass it on as it is, because a title followed by nothing explains nothing, and SetBubbleEvent should keep receiving the value that it receives now.

The most delicate point is that the refusal is also issued from catch blocks, possibly when the form itself is in a bad state. If reading Selected or Title threw there, SetBubbleEvent(false, ...) would never be reached, and a cosmetic addition would have cost us the cancellation. For that reason the method that builds the text catches any failure while reading the form and returns the plain message. The cancellation comes first, and the title is only an extra.

The decision to refuse does not move. OnFormDataAddBefore and OnFormDataUpdateBefore still call SetBubbleEvent(true) when validation succeeds, and OnFormDataDeleteBefore still acts only on a failed CanDelete or on an exception. In the delete handler the object is still created outside the inner try, so a factory failure is still rethrown and does not become a refusal. OnFormDataLoadAfter changes only in the form it uses. The record is already loaded by then, so there is no action to refuse, and I leave its error text out of the titled messages.

Two comments in OnFormDataAddBefore stop being true and have to follow the code. The first explains that the handler uses the active form, unlike OnFormDataUpdateAfter. The second, in the outer catch, says that it is reached when reading the active form fails; it should now speak of finding the form by FormUID. The existing remarks about ErrorDescription and the exception message remain correct, since that text is still what the user sees, with at most a title in front.

Tests should use two open forms and raise each of the four events for the one that is not active, then check that only this form is frozen, read and written. For a refused add, update and delete, they should pin "Text Groups: Code is required" for the background form and plain "Code is required" for the active one. Two further cases are worth having: an empty title, and a form whose Selected property throws. Both must still cancel the event with the plain message.

@@ -31,14 +31,57 @@
         public ItemTextGroupDataEventHandler() { }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Returns the form that raised the event, whether or not it is the active one. An exception
+        /// from Forms.Item, for example for an unknown FormUID, is left to the caller.
+        /// </summary>
+        private Form GetEventForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Cancels the current add, update or delete and tells the user why.
+        /// </summary>
+        private void RefuseEvent(Form sboForm, string message)
+        {
+            SetBubbleEvent(false, DescribeRefusal(sboForm, message));
+        }
+
+        /// <summary>
+        /// Puts the form's title in front of the message when the form is not the active one, so the
+        /// user can tell which window was refused. For the active form the message is unchanged.
+        /// </summary>
+        private static string DescribeRefusal(Form sboForm, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            try
+            {
+                if (sboForm.Selected || string.IsNullOrEmpty(sboForm.Title))
+                    return message;
+
+                return sboForm.Title + ": " + message;
+            }
+            catch
+            {
+                // The title is only an extra; failing to read it must not stop the event from
+                // being cancelled.
+                return message;
+            }
+        }
+        #endregion
+
         #region Events
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // Takes the active form rather than the form named by businessObjectInfo, unlike
-                // OnFormDataUpdateAfter, which looks the form up by FormUID.
-                Form sboForm = ConnectionHolder.Application.Forms.ActiveForm;
+                // Works on the form named by businessObjectInfo, which may be in the background
+                // while another form is active.
+                Form sboForm = GetEventForm(ref businessObjectInfo);
                 try
                 {
                     // Freezing stops repainting while fields are copied; the finally block below
@@ -50,7 +93,7 @@
                     // A false return cancels the add and shows the object's ErrorDescription; only
                     // a true return lets the add go ahead.
                     if (!(itemTextGroup as UIUDOBean).LoadToFormBeforeAdd(sboForm))
-                        SetBubbleEvent(false, itemTextGroup.ErrorDescription);
+                        RefuseEvent(sboForm, itemTextGroup.ErrorDescription);
                     else
                         SetBubbleEvent(true);
                 }
@@ -58,16 +101,16 @@
                 {
                     // Any exception from the factory, the load or the validation also cancels the
                     // add, with the exception message, instead of propagating.
-                    SetBubbleEvent(false, exc.Message);
-                }
-                finally
-                {
-                    sboForm.Freeze(false);
-                }
-            }
-            catch (Exception exc)
-            {
-                // Reached only when reading the active form fails, before any freeze; the
+                    RefuseEvent(sboForm, exc.Message);
+                }
+                finally
+                {
+                    sboForm.Freeze(false);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Reached only when finding the form by FormUID fails, before any freeze; the
                 // exception is rethrown unchanged.
                 throw;
             }
@@ -92,7 +135,7 @@
         {
             try
             {
-                Form sboForm = ConnectionHolder.Application.Forms.ActiveForm;
+                Form sboForm = GetEventForm(ref businessObjectInfo);
                 try
                 {
                     sboForm.Freeze(true);
@@ -102,13 +145,13 @@
                     // Same pattern as the add path, but using the object's update check; a false
                     // return blocks the update with ErrorDescription.
                     if (!(itemTextGroup as UIUDOBean).LoadToFormBeforeUpdate(sboForm))
-                        SetBubbleEvent(false, itemTextGroup.ErrorDescription);
+                        RefuseEvent(sboForm, itemTextGroup.ErrorDescription);
                     else
                         SetBubbleEvent(true);
                 }
                 catch (Exception exc)
                 {
-                    SetBubbleEvent(false, exc.Message);
+                    RefuseEvent(sboForm, exc.Message);
                 }
                 finally
                 {
@@ -167,7 +210,7 @@
         {
             try
             {
-                Form sboForm = ConnectionHolder.Application.Forms.ActiveForm;
+                Form sboForm = GetEventForm(ref businessObjectInfo);
                 // The object is created outside the inner try, so a factory failure is rethrown
                 // rather than cancelling the delete.
                 IItemTextGroup itemTextGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oItemTextGroup) as IItemTextGroup;
@@ -178,11 +221,11 @@
                     // Only a failed CanDelete cancels; no SetBubbleEvent(true) is called, so
                     // otherwise the bubble state is left as the base class has it.
                     if (!itemTextGroup.CanDelete())
-                        SetBubbleEvent(false, itemTextGroup.ErrorDescription);
-                }
-                catch (Exception exc)
-                {
-                    SetBubbleEvent(false, exc.Message);
+                        RefuseEvent(sboForm, itemTextGroup.ErrorDescription);
+                }
+                catch (Exception exc)
+                {
+                    RefuseEvent(sboForm, exc.Message);
                 }
                 finally
                 {
@@ -199,7 +242,7 @@
         {
             try
             {
-                Form sboForm = ConnectionHolder.Application.Forms.ActiveForm;
+                Form sboForm = GetEventForm(ref businessObjectInfo);
                 try
                 {
                     sboForm.Freeze(true);
